A video call on the finals screen does not keep the rest of the screen quiet. Pausing stops only the player that matches the advertising flag at that moment. If advertising starts or ends mid-call, or the live stream restarts, a player can start or sound over the conversation, and the live picture can stay frozen after the call. Rapid support music also plays on. From the pause until the call closes, nothing should start or sound. Advertising switches, the newest stream restart, the sound toggle and wanted rapid music should take effect at closing. Closing without a pause should behave as today.

PauseVideo and CloseCallOut each look at Data.IsAdvertiseTime at the moment they run. The first pauses the advertising player if the flag is set and the live player otherwise; the second plays one or the other by the same test. Nothing records that a call is in progress, or which player was actually paused. That works only if the flag has the same value at both ends of the call.

The flag belongs to the show, not to the call, so it can change in between. FinalsControl calls VideoUpdate with an action value of its own, and nothing in the present code ties that to the call. When VideoUpdate_Advertise finds the advertising player's visibility out of step with the flag, it moves to the next video or resets the player, as its comment says, with no regard to a conversation going on.

Take a concrete run. The toggle is on, the flag is false, and PauseVideo pauses the live player. The flag then becomes true and VideoUpdate(0) arrives. SoundUpdate computes vol as 0 and voladv as 1, the advertising player moves to its next video, and that video probably starts by itself, at full volume over the call. At the end CloseCallOut sees the flag true and plays only the advertising player.

The live player is still paused at that point, and nothing in CloseCallOut remembers it. When advertising later ends with an action other than 1, VideoUpdate does not restart the stream, so the viewer comes back to a still picture. This is the worse half of the problem, because it outlasts the call itself.

The opposite run fails too. If the call starts during advertising, only the advertising player is paused, while the live one may keep running at volume 0. When the flag drops to false, SoundUpdate gives the live player volume 1 and the stream is heard over the call. An action of 1 is more direct still, because it calls Play on the live player at once. PlayLiveVideo does the same for any url it is given.

Music is the third source. UpdateSupCost plays clip 30 whenever SupRapid is true, and PauseVideo does not touch it. A pause meant to clear the way for a conversation therefore leaves the rapid track running, and a refresh of the cost during the call can start it again.

The simplest remedy would be to let VideoUpdate proceed and pause whatever it just started. I do not trust that. Moving to the next advertising video probably loads before it plays, so an immediate Pause could land too early and be overridden once loading finishes. It would also consume an advertising video nobody watches. Holding the change back and applying it when the call closes avoids both, at the price that the picture behind the call stays where it was.

So I give the screen a held state that begins in PauseVideo and ends in CloseCallOut. I do not start it in OpenCallout, because the video is not paused there today and the viewer may still be deciding whether to answer. The existing pause is the moment the program already chooses for quiet, and I keep it.

While held, SoundUpdate treats the toggle as off, so both volumes are 0 whichever way the flag points. VideoUpdate_Advertise returns before touching the player. PlayLiveVideo stores the url instead of playing it, and VideoUpdate goes through PlayLiveVideo so that there is one place that decides. If two restarts arrive during one call, only the newer url matters, so the later one overwrites the earlier. A separate flag marks the restart as pending, so a null url is passed on just as it is outside a call.

At closing, the held state is cleared first, since the helpers it gates are about to run. If the advertising player's visibility disagrees with the flag, VideoUpdate_Advertise performs the missed switch; otherwise, in advertising time, the paused advertising video simply plays on. If the flag goes to true and back to false within the call, visibility already agrees and no advertising video is skipped. Then the live player either takes the pending url or resumes, and it resumes also when it was paused by the call and advertising has since begun.

Run the first example through that. PauseVideo records that the live player is paused. VideoUpdate(0) with the flag true changes neither player, and both volumes are 0. CloseCallOut then shows the next advertising video, plays the live player underneath, and SoundUpdate yields 0 for live and 1 for advertising. When advertising ends, the live stream is already moving. Had the action been 1, the live player would instead receive the stored url once, at closing.

For the music I need to know whether the rapid track is wanted, separately from whether it is audible. StopBGM is public and FinalsControl calls it, so it keeps its meaning: the music is over, and the wish is dropped. The pause uses only the silencing half, which keeps the wish, and closing the call starts clip 30 again if the wish still stands. If StopBGM is called during the call, nothing comes back afterwards. I do not read SupRapid at closing, because it may stay true after the music has been stopped for another reason.

A call can also close without ever pausing, for instance when it is declined. In that case CloseCallOut plays the player that matches the flag, exactly as now, and neither the switch, the volumes nor the music are touched. Repeated PauseVideo calls are harmless: they pause the matching player again, and a live player paused that way is recorded and resumed. What I still have to check is that every path that ends a paused call reaches CloseCallOut, and that a closed screen does not reuse the same controller while held, because a hold that is never released would keep later stream restarts waiting.

A test should pin down the transitions with stand-in players: pause in live time, switch to advertising, close, and expect one move to the next video and a Play on the live player. The reverse should expect a reset and live volume 1 only after closing. Two restarts in one call should give a single Play with the second url. Turning the toggle off during a call should leave both volumes at 0 afterwards. Rapid music should return after closing unless StopBGM intervened, and closing without a pause should produce just the one Play it produces today.

@@ -4,7 +4,9 @@
  * current frame, bet texts, video and barrage state into the screen. The other public methods are
  * entry points that each refresh one area, mostly by forwarding to the bet panel, video players,
  * barrage input or support panel. Data.IsAdvertiseTime decides throughout whether the live or the
- * advertising player is shown, has sound, is paused or is resumed.
+ * advertising player is shown, has sound, is paused or is resumed. From PauseVideo until
+ * CloseCallOut the screen is held for a video call: nothing on it starts or sounds, and the
+ * changes that arrive meanwhile are applied when the call closes.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +18,17 @@
 {
     private FinalsUIPrefab _UI;
     private FinalsControl _finalsControl;
+
+    // True from PauseVideo until CloseCallOut, while a video call holds the screen.
+    private bool _isVideoHeld;
+    // The live player was paused for the call, so it must resume even if advertising time has
+    // started since.
+    private bool _isLivePaused;
+    // A live stream asked for during the call; only the newest url is kept.
+    private bool _isLivePlayPending;
+    private string _pendingLiveUrl;
+    // Rapid mode music is wanted, whether or not a call silences it at the moment.
+    private bool _isRapidMusicOn;
 
     protected override void Create()
     {
@@ -102,9 +115,10 @@
     //影片音效開關
     private void SoundUpdate()
     {
-        bool state = _UI.ic_SoundOn.isOn;
+        bool state = _UI.ic_SoundOn.isOn && !_isVideoHeld;
         // Only one player can get volume 1: the live one outside advertising time and the
-        // advertising one during it. Both are muted when the toggle is off.
+        // advertising one during it. Both are muted when the toggle is off or a call holds the
+        // screen.
         float vol = state && !_finalsControl.Data.IsAdvertiseTime ? 1 : 0;
         float voladv = state && _finalsControl.Data.IsAdvertiseTime ? 1 : 0;
         _UI.ic_LiveVideo.ic_MediaPlayer.SetVolume(vol);
@@ -170,10 +184,13 @@
             SetFrame(FinalsFrame.廣告結束);
 
         if (action == 1)
-            _UI.ic_LiveVideo.Play(_finalsControl.Data.VideoUrl);
+            PlayLiveVideo(_finalsControl.Data.VideoUrl);
     }
     private void VideoUpdate_Advertise()
     {
+        // During a call the switch waits; ReleaseVideo makes it if it is still due by then.
+        if (_isVideoHeld) return;
+
         // Acts only when the advertising player's visibility disagrees with the flag, so repeated
         // calls do not skip ahead. Entering advertising time moves to the next video, and leaving
         // it resets the player.
@@ -231,6 +248,13 @@
     // 播放串流
     public void PlayLiveVideo(string url)
     {
+        // During a call the stream is only remembered; ReleaseVideo plays the newest one.
+        if (_isVideoHeld)
+        {
+            _isLivePlayPending = true;
+            _pendingLiveUrl = url;
+            return;
+        }
         _UI.ic_LiveVideo.Play(url);
     }
 
@@ -314,15 +338,28 @@
         // Rapid mode plays its own music; leaving it stops the music through StopBGM.
         if (FinalsControl.Instance.SupRapid == true)
         {
+            PlayRapidMusic();
+        }
+        else
+        {
+            StopBGM();
+        }
+    }
+    // During a call the music is only noted as wanted; ReleaseVideo starts it afterwards.
+    private void PlayRapidMusic()
+    {
+        _isRapidMusicOn = true;
+        if (!_isVideoHeld)
             AudioClipManager.Instance.PlayMusic(30);
-        }
-        else
-        {
-            StopBGM();
-        }
     }
 
     public void StopBGM()
+    {
+        _isRapidMusicOn = false;
+        SilenceBGM();
+    }
+    // Stops the sound but keeps the note that rapid music is wanted.
+    private void SilenceBGM()
     {
         AudioClipManager.Instance.PlayMusic(1);
         AudioClipManager.Instance.StopBGM();
@@ -369,28 +406,57 @@
     public void CloseCallOut()
     {
         _UI.ic_CallOut.CloseCallOut();
-        // After the call closes, resumes whichever player matches the advertising flag; PauseVideo
-        // picks the player the same way.
+        ReleaseVideo();
+    }
+
+    // Pauses the player that matches the advertising flag and holds the screen until CloseCallOut.
+    public void PauseVideo()
+    {
+        _isVideoHeld = true;
         if (_finalsControl.Data.IsAdvertiseTime)
         {
+            _UI.ic_AdvertiseVideo.ic_MediaPlayer.Pause();
+        }
+        else
+        {
+            _isLivePaused = true;
+            _UI.ic_LiveVideo.ic_MediaPlayer.Pause();
+        }
+        SoundUpdate();
+        if (_isRapidMusicOn)
+            SilenceBGM();
+    }
+    // Ends the hold and applies what arrived during the call. A call that closes without having
+    // paused anything only plays the player that matches the advertising flag.
+    private void ReleaseVideo()
+    {
+        bool wasHeld = _isVideoHeld;
+        bool isAdvertiseTime = _finalsControl.Data.IsAdvertiseTime;
+        bool resumeLive = _isLivePaused || !isAdvertiseTime;
+        _isVideoHeld = false;
+        _isLivePaused = false;
+
+        // A switch missed during the call is made now; otherwise the paused advertising video
+        // goes on from where it stopped.
+        if (wasHeld && _UI.ic_AdvertiseVideo.ic_GameObject.activeSelf != isAdvertiseTime)
+            VideoUpdate_Advertise();
+        else if (isAdvertiseTime)
             _UI.ic_AdvertiseVideo.ic_MediaPlayer.Play();
-        }
-        else
+
+        if (_isLivePlayPending)
+        {
+            _isLivePlayPending = false;
+            PlayLiveVideo(_pendingLiveUrl);
+        }
+        else if (resumeLive)
         {
             _UI.ic_LiveVideo.ic_MediaPlayer.Play();
         }
-    }
-
-    public void PauseVideo()
-    {
-        if (_finalsControl.Data.IsAdvertiseTime)
-        {
-            _UI.ic_AdvertiseVideo.ic_MediaPlayer.Pause();
-        }
-        else
-        {
-            _UI.ic_LiveVideo.ic_MediaPlayer.Pause();
-        }
+
+        if (!wasHeld) return;
+        SoundUpdate();
+        if (_isRapidMusicOn)
+            PlayRapidMusic();
     }
 
     public void CallOutWait(bool Active)
